Sounds on the runner model are only ever started, never reliably stopped. If the player switches sound off while the runner is running, the run loop keeps playing, because the only place that stops it also checks the sound switch. The run loop also carries on through death, the ragdoll, idle and skate. The slide sound never ends when the slide does. The looping run and slide sounds should end when their animation ends or when death begins. Every playing sound should go quiet as soon as sound is switched off. A model with no run or slide sound assigned must keep working.

ModelControl pairs animation clips with AudioSources. Only three places touch the looping sounds. playRun starts runSound when it is not already playing and sound is on. playJump and playSlide stop runSound, but only when it is playing and SoundOpen.isSoundOpen is true. playSlide also starts slideSound under the same conditions. Nothing in the file ever stops slideSound. The one-shot sounds, hitWallSound, fallSound and jumpSound, are started and then left to run out.

The first flaw is in how the stop calls are guarded. The condition in playJump and playSlide is runSound.isPlaying && SoundOpen.isSoundOpen. Suppose the runner is running with sound on and the player turns sound off. From then on, every stop attempt is skipped because the flag is false. playRun will not start the sound again, but it does not stop it either. So the run loop keeps playing with sound switched off until something outside this class happens to stop it. The header comment promises only that starts are skipped while the flag is false. A sound switch that leaves a loop running is plainly not what a player expects.

The second flaw is that the loops are not tied to the clips they accompany. On death, Player calls playDeath and EnableRagdoll. Neither touches runSound, so the footsteps continue over a falling ragdoll. playIdle, playSkate and StopPlay change or stop the animation and also leave the run loop alone. DisableRagdoll goes through playIdle, so a revived runner standing idle can still be heard running. slideSound starts when the slide starts and is never stopped. If it loops, it outlives the slide.

I want two guarantees. The run and slide sounds live exactly as long as their clips. Every playing sound stops once SoundOpen.isSoundOpen is false. Player calls the play methods from its own update, but sound can be switched off at any moment, including while no play method is being called. So the check has to run every frame in this class, not only inside the play methods. Update is already there, so it is the natural place. I add a per-frame sync that does two things. When the sound flag is false, it stops every AudioSource the component owns. Otherwise, it stops runSound when the run clip is not playing and slideSound when the slide clip is not playing.

Update needs restructuring for this. It currently returns early when book is null, and the example scene may leave book unset on other models. The sync therefore goes first and the book logic follows unchanged. The doc comment on Update is rewritten because it now describes more than the book.

I also make the explicit transitions stop the loops directly, without waiting a frame. playJump, playSkate, playIdle, StopPlay, EnableRagdoll and playDeath stop both loops. playSlide stops the run loop and playRun stops the slide loop, before starting their own. The key difference from today is that these stops no longer check SoundOpen.isSoundOpen. Stopping a sound is always allowed. Only starting one depends on the switch. In playDeath the stop goes before the deadName null check, so a model without a death clip still falls silent. The early return and its log line stay as they are.

Null handling is required by this feature, not added for its own sake. The example scene assigns hitWallSound, fallSound and jumpSound but not runSound or slideSound, and it sets no runName, slipeName or skateName. Once Update touches runSound every frame, an unassigned source would throw every frame on any such model. So the stop helper skips a null source. The clip check treats a null or empty clip name as "not playing" and never passes it to Animation.IsPlaying. It also tolerates a missing ani. For the same reason, the start conditions in playRun and playSlide now check that the source exists. Before, calling playRun on such a model threw a NullReferenceException. Now it just plays the clip. Nothing could rely on that exception, and the animation call still happens first as before.

Why not subscribe to a change event on the sound switch, or remember the previous flag value and stop only on the transition? SoundOpen.isSoundOpen is read as a plain static field here, and I have no evidence it raises anything when it changes. Keeping a private "was open" field would also work. But the stop helper already checks isPlaying before calling Stop, so running it every frame while sound is off costs almost nothing. It also needs no extra state that could fall out of step, for example when the component is disabled and enabled again.

Another option is to stop only the loops when sound is switched off. I stop the one-shots as well. A wall-hit or fall sound that keeps ringing after the player has just turned sound off is the same bug on a smaller scale. Re-enabling sound needs no extra code. While running, playRun is called repeatedly and restarts runSound once it is not playing and the flag is true, just as it does today.

The new helpers are kept small. One stops a single source if it is assigned and playing. One stops both loops. One also stops the three one-shots. One checks whether a named clip is playing. One does the per-frame sync. The all-sounds stop is public so Player could use it, for instance on pause, but no current caller needs it. The header comment is extended to say that sounds stop when the switch turns off and that the loops end with their clips.

Take a worked example. The runner is running with sound on: runSound is playing and ani is playing runName. The player switches sound off, and Player keeps calling playRun every frame. Today, playRun's start condition is false, nothing ever stops the loop, and it plays until the next jump or slide after sound is back on. With the change, the first Update after the switch sees the flag is false and stops runSound. Later playRun calls do not start it, because the start is still gated on the flag.

A second example: the runner is sliding with sound on and hits an obstacle. Player calls playDeath and then EnableRagdoll. Today slideSound and, if it was still going, runSound keep playing over the ragdoll. With the change, playDeath stops both loops at once, even if deadName is null. EnableRagdoll stops them again after ani.Stop(), which is harmless. Jump, hit-wall and fall sounds triggered around the death still play normally, because starting them is unchanged.

There are a few edge cases. Animation.Play with the default mode stops other clips on the same layer, so after playJump, IsPlaying(runName) is false and the sync would stop the run loop anyway. The explicit stop just makes it immediate. If runName does not name a real clip, ani.Play fails, the sync stops runSound each frame, and playRun restarts it each frame. That is a stutter on a misconfigured model, not a crash, and it is probably preferable to a silent mismatch. If slipeName is a clip that plays once, the slide sound now ends when the clip ends rather than running on.

A test should pin down the following. With the flag false, every assigned AudioSource is stopped within one Update. With the flag true, runSound stops when the run clip is replaced by jump, idle or skate, and when playDeath or EnableRagdoll is called. slideSound stops when the slide clip ends and when playRun is called. A model with runSound, slideSound and their clip names unset, like the example scene, runs Update, playRun, playSlide and playDeath without exceptions. The book object still follows the idle clip exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays named animation clips and sound effects for one runner model, switches between animation
  * and a ragdoll body, and swaps the cloth texture. Player calls these methods each frame, and
- * every sound start is skipped while SoundOpen.isSoundOpen is false.
+ * every sound start is skipped while SoundOpen.isSoundOpen is false; sounds already playing are
+ * stopped as soon as it turns false, and the run and slide loops end together with their clips.
  */
 using UnityEngine;
 
@@ -48,18 +49,21 @@
 	public void playRun()
 	{
 		ani.Play(runName);
+		StopSound(slideSound);
 		// The run sound starts only when it is not already playing, so the per-frame calls from
 		// Player do not restart the loop.
-		if(!runSound.isPlaying&&SoundOpen.isSoundOpen)
+		if(runSound!=null&&!runSound.isPlaying&&SoundOpen.isSoundOpen)
 		{
 		runSound.Play();
 		}
 	}
     /// <summary>
-    /// The book object is shown only while the idle clip plays.
+    /// Keeps the run and slide loops in step with the playing clip and with the sound switch,
+    /// then shows the book object only while the idle clip plays.
     /// </summary>
     void Update()
     {
+        SyncLoopSounds();
         if (book == null)
         {
             return;
@@ -76,19 +80,14 @@
 	public void playJump()
 	{
 		ani.Play(jumpName);
-		if(runSound.isPlaying&&SoundOpen.isSoundOpen)
-		{
-		    runSound.Stop();
-		}
+		// Stopping never depends on the sound switch; only starting does.
+		StopLoopSounds();
 	}
 	public void playSlide()
 	{
 		ani.Play(slipeName);
-		if(runSound.isPlaying&&SoundOpen.isSoundOpen)
-		{
-		    runSound.Stop();
-		}
-		if(!slideSound.isPlaying&&SoundOpen.isSoundOpen)
+		StopSound(runSound);
+		if(slideSound!=null&&!slideSound.isPlaying&&SoundOpen.isSoundOpen)
 		{
 		    slideSound.Play();
 		}
@@ -96,14 +95,17 @@
 	public void playSkate()
 	{
 		ani.Play(skateName);
+		StopLoopSounds();
 	}
 	public void playIdle()
 	{
 		ani.Play(idleName);
+		StopLoopSounds();
 	}
     public void StopPlay()
     {
         ani.Stop();
+        StopLoopSounds();
     }
 	public void HitWallSound()
 	{
@@ -135,6 +137,7 @@
 	public void EnableRagdoll()
 	{
     	ani.Stop();
+		StopLoopSounds();
 		body.SetActiveRecursively(true);
 	}
 	public void DisableRagdoll()
@@ -145,12 +148,61 @@
 
 	public void playDeath()
 	{
+		StopLoopSounds();
 		if(deadName==null)
         {
             Debug.Log("dead return");
 			return;
         }
 		ani.Play(deadName);
+	}
+	/// <summary>
+	/// Stops every sound of this model, loops and one-shots alike, whatever the sound switch says.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		StopLoopSounds();
+		StopSound(hitWallSound);
+		StopSound(fallSound);
+		StopSound(jumpSound);
+	}
+	/// <summary>
+	/// Runs every frame: with sound switched off nothing may keep playing, and with sound on the
+	/// run and slide loops may only play while their own clip plays.
+	/// </summary>
+	void SyncLoopSounds()
+	{
+		if(!SoundOpen.isSoundOpen)
+		{
+			StopAllSounds();
+			return;
+		}
+		if(!IsClipPlaying(runName))
+		{
+			StopSound(runSound);
+		}
+		if(!IsClipPlaying(slipeName))
+		{
+			StopSound(slideSound);
+		}
+	}
+	void StopLoopSounds()
+	{
+		StopSound(runSound);
+		StopSound(slideSound);
+	}
+	// Models may leave some sources unassigned, so a missing source is simply skipped.
+	void StopSound(AudioSource sound)
+	{
+		if(sound!=null&&sound.isPlaying)
+		{
+			sound.Stop();
+		}
+	}
+	// A clip name that is not set counts as not playing.
+	bool IsClipPlaying(string clipName)
+	{
+		return ani!=null&&!string.IsNullOrEmpty(clipName)&&ani.IsPlaying(clipName);
 	}
     /// <summary>
     /// Player's Armor setter passes Mathf.Min(armor, 1), so armor of 1 or more selects clothes[1]
